Composing an attribute query for one sublayer and then preparing a query on another throws away the where clause, and going back to the first sublayer shows an empty one. Preparing the same sublayer again wipes it as well. Comparing two sublayers therefore means retyping conditions each time. The builder should bring back the clause last left on a sublayer whenever that sublayer becomes the target again, for as long as the builder lives. A sublayer with no earlier clause must still start empty, a clause must never show up under a different target, and a clause the user blanked out stays gone.

The builder holds one where clause at a time, and SetSubLayer is where the target changes. Both queryable branches do the same four things: they assign the layer name, the URL and the sublayer, and then set WhereClause to null. The comment there gives the reason, which is that a clause from the previous layer must not carry over. That reason is sound, but nulling is a blunt way to serve it, because the text is discarded instead of being put aside for the sublayer it was written for.

The loss also happens when nothing really changes. SetSubLayer does not compare the incoming sublayer with the current one, so a second prepare on the same sublayer goes through the same branch and ends with the same null. Someone who has a half-written condition and triggers the prepare again loses it, although the target is exactly what it was.

What I want is a draft per target. On the way out, the current clause is stored under the target it belongs to. On the way in, the clause for the new target is looked up, and null is used when there is none. This keeps the guarantee in the present comment, since a clause can only come back under the key it was filed with, and it removes the retyping.

The order matters more than anything else here. The key has to be computed while LayerName, LayerUrl and SubLayer still describe the target being left. So KeepWhereClauseDraft runs as the first statement of SetSubLayer, before the type checks. Had I put it next to the assignment of WhereClause, the old clause would be filed under the new sublayer, which is precisely the carry-over the present code avoids.

Running it before the type checks has a second benefit. Any other layer type, and also null, resets the builder, and with the call at the top the draft is already stored by then. Picking a layer that cannot be queried and then returning to the sublayer brings the clause back just like a direct switch. Reset itself does not touch the drafts, and I say so in its comment, next to the remark about AutoSaveExpression.

For the key I considered the SubLayer object itself. It is tempting, because it is already at hand, but it ties the draft to one instance and would keep that instance alive in the dictionary. If a service is loaded again, its sublayers are probably new objects and every draft would be missed. Names are steadier, and they are already how a query leaves this class: the AttributeQueryUnit carries LayerName, LayerUrl and SubLayerName, and I know that the query manager resolves the layer and sublayer from those three values.

So the key is made of the same three values, joined with a line break. The break is there so that two different combinations do not run together into one string; a layer name or URL containing one is not something I expect. The URL alone would not be enough, because one service holds many sublayers, and the sublayer name alone would mix up layers from different services that happen to share a name.

The sublayer part needs care. The comment above the unit says its SubLayerName comes from the SubLayer object and not from the SubLayerName property. If the key read the property while the unit read the object, the two could disagree about which target a clause belongs to. I therefore move that expression into GetTargetSubLayerName and use it in both places. The unit still receives the sublayer's LayerName, or null when no sublayer is set, so handlers of the completed event get the same value as now.

There is one limit to this choice. Two sublayers with the same name inside the same layer would share a draft. I accept it, because the unit cannot tell them apart either, and a key finer than the query's own address would promise a distinction that the rest of the flow does not make.

Blank clauses need a rule of their own. If the user clears the text and moves on, an older draft must not return later, so a null, empty or whitespace clause removes the entry instead of leaving it. A blank LayerUrl means there is no real target, as before the first prepare, and then nothing is stored at all. Looking up a target that was never stored gives null, which is the value every target gets today.

Take one layer with the sublayers Roads and Parcels. The user prepares Roads, enters WIDTH > 10, prepares Parcels, and then prepares Roads again. Under the present lines WhereClause is null after the second prepare and null again after the third. With the new lines the second prepare files WIDTH > 10 under Roads and finds nothing for Parcels, so WhereClause is null there. The third finds Parcels blank, stores nothing for it, and sets WhereClause back to WIDTH > 10.

Now take Roads with WIDTH > 10 and prepare Roads once more. Today that ends with null. With the new lines the clause is stored and read back under the same key, so it stays WIDTH > 10. If the user empties the box first, the entry for Roads is removed and the result is null, as it is now. The first of these two cases is the visible change in behaviour, apart from the return from another target.

With the store in place, both branches would need the same changed last step, so I let them hand their name, URL and sublayer to SetQueryTarget. The casts stay in the branches, since each proxy type supplies its own LayerName and Url. The assignment order inside is unchanged: name, URL, sublayer, clause. That keeps the field list refreshed before the clause arrives, which matters to anything bound to both. The drafts are held only in memory, so no stored format is involved, and one short string per sublayer visited needs no limit. The opening comment of the file says the old clause is cleared, so it has to change too.

A test should raise the prepare event for two sublayers in turn and pin down these points: the first clause returns, the second sublayer starts at null, a repeated prepare keeps the text, a blanked clause does not come back, and a detour over null or a layer that is not queryable loses nothing. It should also check that two layers with different URLs and an equally named sublayer keep separate drafts. One thing still has to be checked in the control: if its text box writes to WhereClause only when it loses focus, text that has not reached the property cannot be kept.

@@ -2,8 +2,10 @@
  * Holds the state of one attribute query being composed: the target layer, its sublayer, the
  * sublayer's queryable fields and a where clause, with change notifications for data binding.
  * After SetMapManager, each OnSubLayerQueryPrepare from the manager goes to SetSubLayer.
- * SetSubLayer fills in the layer name and URL, assigns the sublayer and clears the old where
- * clause. Assigning SubLayer in turn derives SubLayerName and the filtered SubLayerFields.
+ * SetSubLayer first keeps the current where clause as a draft of the target being left, then
+ * fills in the layer name and URL, assigns the sublayer and brings back the draft of the new
+ * target, or null when it has none. Assigning SubLayer in turn derives SubLayerName and the
+ * filtered SubLayerFields. Drafts are held in memory for as long as the builder lives.
  * NotifyQueryCompleted then packs these values into an AttributeQueryUnit and raises
  * OnQueryCompleted with the manager's active map.
  */
@@ -69,7 +71,7 @@
             {
                 // The unit's SubLayerName comes from the SubLayer object, not from the
                 // SubLayerName property, and is null when no sublayer is set.
-                AttributeQueryUnit _QueryDef = new AttributeQueryUnit(){LayerName=this.LayerName , LayerUrl=this.LayerUrl, SubLayerName=this.SubLayer != null ? this.SubLayer.LayerName : null,  WhereClause=this.WhereClause};
+                AttributeQueryUnit _QueryDef = new AttributeQueryUnit(){LayerName=this.LayerName , LayerUrl=this.LayerUrl, SubLayerName=GetTargetSubLayerName(),  WhereClause=this.WhereClause};
                 // AutoSaveExpression overrides the requested mode: when it is on, even Execute is
                 // reported as SaveAndExecute. When it is off, Mode passes through unchanged. Map
                 // is the manager's ActiveMap at the moment of raising.
@@ -224,7 +226,7 @@
         {
            
             // Setting SubLayer to null also clears SubLayerName and SubLayerFields through
-            // NotifySubLayerChanged. AutoSaveExpression keeps its value.
+            // NotifySubLayerChanged. AutoSaveExpression and the where clause drafts are kept.
             this.LayerName = null;
             this.LayerUrl = null;
             this.SubLayer = null;
@@ -239,27 +241,21 @@
         /// <param name="SubLayer"></param>
         private void SetSubLayer(MapLayerProxy Layer, SubLayer SubLayer)
         {
+            // The current clause belongs to the target being left, so it is kept before any
+            // property moves on to the new target.
+            KeepWhereClauseDraft();
+
             // Both queryable proxy kinds are handled the same way. Any other layer type, and also
             // null, resets the builder.
             if (Layer is StructuredQueryableLayerProxy)
             {
                 StructuredQueryableLayerProxy _Layer = (StructuredQueryableLayerProxy)Layer;
-                this.LayerName = _Layer.LayerName;
-                this.LayerUrl = _Layer.Url;
-                this.SubLayer = SubLayer;
-                
-                // SubLayer is assigned first, so the field list is already refreshed. Clearing the
-                // where clause keeps a clause from the previous layer from carrying over.
-                this.WhereClause = null;
-
+                SetQueryTarget(_Layer.LayerName, _Layer.Url, SubLayer);
             }
             else if (Layer is SimpleQueryableLayerProxy)
             {
                 SimpleQueryableLayerProxy _Layer = (SimpleQueryableLayerProxy)Layer;
-                this.LayerName = _Layer.LayerName;
-                this.LayerUrl = _Layer.Url;
-                this.SubLayer = SubLayer;
-                this.WhereClause = null;
+                SetQueryTarget(_Layer.LayerName, _Layer.Url, SubLayer);
             }
             else
             {
@@ -379,6 +375,11 @@
         private string _WhereClause;
 
         /// <summary>
+        /// 各查詢目標的查詢條件草稿
+        /// </summary>
+        private readonly Dictionary<string, string> _WhereClauseDrafts = new Dictionary<string, string>();
+
+        /// <summary>
         /// 自動保存屬性查詢
         /// </summary>
         private bool _AutoSaveExpression;
@@ -392,6 +393,78 @@
         /// 目標地圖管理員
         /// </summary>
         private MapManager _TargetMapManager;
+
+        #endregion
+
+        #region 查詢條件草稿
+
+        /// <summary>
+        /// 設定查詢目標，並帶回該目標先前的查詢條件
+        /// </summary>
+        /// <param name="LayerName"></param>
+        /// <param name="LayerUrl"></param>
+        /// <param name="SubLayer"></param>
+        private void SetQueryTarget(string LayerName, string LayerUrl, SubLayer SubLayer)
+        {
+            this.LayerName = LayerName;
+            this.LayerUrl = LayerUrl;
+            this.SubLayer = SubLayer;
+
+            // SubLayer is assigned first, so the field list is already refreshed. A target without
+            // a draft gets null, which keeps a clause of another target from carrying over.
+            this.WhereClause = FindWhereClauseDraft();
+        }
+
+        /// <summary>
+        /// 保留目前目標的查詢條件
+        /// </summary>
+        private void KeepWhereClauseDraft()
+        {
+            // Without a URL there is no target the clause could belong to.
+            if (string.IsNullOrWhiteSpace(this.LayerUrl))
+            {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(this.WhereClause))
+            {
+                // A clause that was blanked out must not come back later.
+                _WhereClauseDrafts.Remove(GetDraftKey());
+            }
+            else
+            {
+                _WhereClauseDrafts[GetDraftKey()] = this.WhereClause;
+            }
+        }
+
+        /// <summary>
+        /// 尋找目前目標的查詢條件草稿
+        /// </summary>
+        /// <returns></returns>
+        private string FindWhereClauseDraft()
+        {
+            string _Draft;
+            return _WhereClauseDrafts.TryGetValue(GetDraftKey(), out _Draft) ? _Draft : null;
+        }
+
+        /// <summary>
+        /// 取得目前目標的草稿索引鍵
+        /// </summary>
+        /// <returns></returns>
+        private string GetDraftKey()
+        {
+            // These are the same three values that address the target in an AttributeQueryUnit.
+            return string.Join("\n", new string[] { this.LayerUrl, this.LayerName, GetTargetSubLayerName() });
+        }
+
+        /// <summary>
+        /// 取得目標子圖層名稱，未設定子圖層時為 null
+        /// </summary>
+        /// <returns></returns>
+        private string GetTargetSubLayerName()
+        {
+            return this.SubLayer != null ? this.SubLayer.LayerName : null;
+        }
 
         #endregion
 
